JWT.Create and JWT.Decode work only with HS256: the algorithm is fixed both in the token header and in the signature calculation. Tokens shared with a service that expects HS384 or HS512 can therefore be neither issued nor read here.

Let a caller optionally say, when creating or decoding a token, which of HS256, HS384 or HS512 applies. The header of a created token must name the algorithm that really signed it. Any other algorithm name should be refused with an ArgumentException. Calls that name no algorithm must keep working exactly as now, with HS256.

The algorithm is fixed in two places that know nothing of each other. Create writes the literal HS256 into the alg field of the header, and Firma builds an HMACSHA256 from the secret. They agree today only because both are constants. Decode recomputes the signature through the same Firma, so it can only accept a token signed with HMAC-SHA256. A token signed with the same secret under HS512 ends in the CryptographicException about the signature, although nothing is wrong with it.

The need is a choice among the three HMAC algorithms that JWT defines. They all take one shared secret, which is the model this class already has, and System.Security.Cryptography, already imported, provides HMACSHA384 and HMACSHA512 beside HMACSHA256. All three derive from HMAC, so the body of Firma can stay as it is once the concrete object comes from a small helper that maps the name to the class. Public-key algorithms would need a different kind of key in place of the secret string, so I leave them out.

I want one value to drive both the header and the signature. Create therefore takes the algorithm as a third argument, puts it into alg and hands the same variable to Firma, so the header cannot announce one algorithm while another does the signing. I use the JWT names as plain strings because that is exactly the text the header needs; an enum would only add a conversion back to those names.

For reading, the caller states the algorithm as well, as a third argument to Decode. That keeps the rule the class has now, in which the code asking for verification decides how it is done, and only makes that decision adjustable. If a caller asks for HS384 and the token was signed with HS256, the recomputed signature differs and the existing CryptographicException comes out. No new kind of failure is needed for a mismatch.

The two-argument forms remain as real methods that pass HS256 on. The session token code calls both of them, with the secret first in Create and second in Decode, and those calls keep resolving to the same signatures. I prefer this to an optional parameter, which would replace the existing signatures and leave any assembly already built against them without a match until it is recompiled. In both methods the new argument goes last, so the existing order is undisturbed.

Take the secret "abc" and any payload. Today Create gives a header of {"alg":"HS256","typ":"JWT"} and a signature of 32 bytes, which is 43 base64url characters. With two arguments the new lines give the same header, data and HMAC, hence the same token. With "HS512" as third argument the header says HS512 and the signature is 64 bytes, or 86 characters. Decoding that token with two arguments still throws the CryptographicException; decoding it with "HS512" and the same secret returns the payload JSON.

An unknown name needs a clear answer. "RS256", "hs512" in lower case or a null all reach the default branch and throw ArgumentException with the name in the message. I keep the comparison exact, since the name goes into the header as given and JWT algorithm names are case-sensitive. In Create the exception comes from Firma before anything is returned, so no token with an unsupported alg escapes. In Decode the signature check stands after the block that raises FormatException, so the ArgumentException reaches the caller unwrapped; a token that is malformed as well reports its format first.

Tests should pin a round trip for each of the three names, the alg value in the header each time, and equality between the two-argument Create and the three-argument one given "HS256". They should also cover a token made with one algorithm and decoded with another, expecting CryptographicException, and an unsupported name in both methods, expecting ArgumentException. The comment at the top says that tokens are signed with HS256 without qualification, which stops being true, so it has to mention the other two.

@@ -1,6 +1,7 @@
 // galberex.auth.JWT: this program's own JSON Web Token class, written from its callers in
 // XWD_Authsession_Token.cs: Create (createToken) and Decode (getDataFromToken / verifyToken).
-// Tokens are signed with HMAC-SHA256 (HS256); the payload object is serialised as JSON.
+// Tokens are signed with HMAC-SHA256 (HS256) unless the caller asks for HS384 or HS512; the
+// payload object is serialised as JSON.
 using System;
 using System.Security.Cryptography;
 using System.Text;
@@ -13,16 +14,30 @@
         // header.payload.signature, each part in base64url.
         public static string Create(string secret, object payload)
         {
+            return Create(secret, payload, "HS256");
+        }
+
+        // The same, signed with the given algorithm: HS256, HS384 or HS512. Any other name throws
+        // ArgumentException.
+        public static string Create(string secret, object payload, string algorithm)
+        {
             JavaScriptSerializer js = new JavaScriptSerializer();
-            string sHeader = Base64UrlEncode(Encoding.UTF8.GetBytes(js.Serialize(new { alg = "HS256", typ = "JWT" })));
+            string sHeader = Base64UrlEncode(Encoding.UTF8.GetBytes(js.Serialize(new { alg = algorithm, typ = "JWT" })));
             string sPayload = Base64UrlEncode(Encoding.UTF8.GetBytes(js.Serialize(payload)));
-            return sHeader + "." + sPayload + "." + Firma(secret, sHeader + "." + sPayload);
+            return sHeader + "." + sPayload + "." + Firma(secret, sHeader + "." + sPayload, algorithm);
         }
 
         // Returns the payload JSON of a token signed with secret. A malformed token (not three
         // parts, bad base64 or JSON) throws FormatException; a signature that does not match
         // throws CryptographicException.
         public static string Decode(string token, string secret)
+        {
+            return Decode(token, secret, "HS256");
+        }
+
+        // The same for a token that the caller expects to be signed with the given algorithm: HS256,
+        // HS384 or HS512. Any other name throws ArgumentException.
+        public static string Decode(string token, string secret, string algorithm)
         {
             string[] asPartes = token.Split('.');
             string sPayload;
@@ -41,16 +56,32 @@
             {
                 throw new FormatException(e.Message, e);
             }
-            if (Firma(secret, asPartes[0] + "." + asPartes[1]) != asPartes[2])
+            if (Firma(secret, asPartes[0] + "." + asPartes[1], algorithm) != asPartes[2])
             {
                 throw new CryptographicException("Firma del token no valida");
             }
             return sPayload;
         }
 
-        static string Firma(string secret, string sDatos)
+        // The HMAC that belongs to a JWT algorithm name, with abClave as its key.
+        static HMAC CreaHmac(string algorithm, byte[] abClave)
         {
-            using (HMACSHA256 hmac = new HMACSHA256(Encoding.UTF8.GetBytes(secret)))
+            switch (algorithm)
+            {
+                case "HS256":
+                    return new HMACSHA256(abClave);
+                case "HS384":
+                    return new HMACSHA384(abClave);
+                case "HS512":
+                    return new HMACSHA512(abClave);
+                default:
+                    throw new ArgumentException("Algoritmo de firma no soportado: " + algorithm);
+            }
+        }
+
+        static string Firma(string secret, string sDatos, string algorithm)
+        {
+            using (HMAC hmac = CreaHmac(algorithm, Encoding.UTF8.GetBytes(secret)))
             {
                 return Base64UrlEncode(hmac.ComputeHash(Encoding.UTF8.GetBytes(sDatos)));
             }
